The live-comms host always starts all four of its services, and whatever is typed on its command line is ignored. An operator who wants only some of them on a machine has no way to say so.

Let the command line name the services to run: location, whiteboard, annotation and awes, in any letter case. With no names, all four should start as they do today. A name the host does not know should stop it before it does any work, with a message giving the bad name and the known ones, and exit code 1.

Main receives args and does nothing with it. Its first act is to call CreateDatabaseOnFirstStart, and later it fills one list with a LocationService, a WhiteboardService, an AnnotationService and an AwesService, unconditionally. The loop after that walks the whole list, so the set of services is fixed in the code. The port settings can move a service to another port, but nothing in these lines treats a port value as "leave this one out".

The command line is the natural place for the choice. The parameter is already there and unused, and the selection belongs to one run of the process and not to the installation. An application setting would also work, since ports are read that way, but then two processes started from the same folder would share one selection. Splitting the services across processes is a likely reason to want this at all. Giving a port a magic value such as -1 is worse still: -1 is already the default for the SSL ports, and overloading the main ports with it would mix two questions.

I take plain service names and no switch syntax. There is only one thing to choose, so a bare word such as awes says everything. The names go into a set that ignores letter case, which also makes a repeated name harmless. When args is empty the set is filled from the full list of known names, so the default run goes through the same path as a selected one and needs no special branch further down.

Unknown names need a firm answer. Silently dropping a misspelt one would leave a host that runs without the service the operator asked for, or with no service at all, just waiting for Ctrl+C. So I compute the names left over once the known ones are removed, and if any remain I write them to the error stream together with the known names, set the exit code to 1 and return. This has to come before CreateDatabaseOnFirstStart, because a mistyped command should not leave a new database file behind. It does change one thing for existing users: a start script that passes some stray argument gets away with it today and will be refused from now on. I accept that, since the argument never had any effect.

Two inputs show the difference. With the single argument awes, the present code builds all four services; the new code builds a list holding only the AwesService. With the single argument white, the present code again builds all four, while the new code prints "Unknown service: white. Known services: location, whiteboard, annotation, awes" and ends with exit code 1, having touched neither database nor settings.

For the list itself I add each service under its own condition instead of building all four and filtering afterwards. That way a service nobody asked for is never constructed, and the port settings read in its constructor call, such as WhiteboardPort, are not read either. The constructors probably do little before the start, but I would rather not rely on it. A dictionary from name to factory would avoid writing each name twice, yet its enumeration order is not guaranteed, and I want the order to stay location, whiteboard, annotation, awes whatever order the operator types. Four plain conditions keep that obvious.

The assignments to LocationPort and AwesPort on the settings object stay unconditional. They only fill in values, and making them depend on the selection would add branches for no gain. The class summary does need to change, because it says the host starts the four services without qualification; it should mention the names and what they do. Whether any service expects another to be running in the same process still has to be checked; they are probably independent, as each is given only the address, its own settings and its ports.

A test should pin down that no arguments yield all four services in today's order, that AWES and awes select the same single service, that annotation followed by location still yields location first, and that one bad name among good ones refuses the whole start with exit code 1 and creates no database file.

@@ -12,14 +12,28 @@
     /// <summary>
     /// The live-comms server: starts the location, whiteboard, annotation and AWES services on the
     /// address and ports of its application settings (ThunderCloudServiceHost.exe.config), with the
-    /// service options of Settings.config, and runs until stopped (Ctrl+C).
+    /// service options of Settings.config, and runs until stopped (Ctrl+C). Service names on the
+    /// command line (location, whiteboard, annotation, awes; any letter case) limit the start to
+    /// those services; without any, all four are started.
     /// </summary>
     public static class Program
     {
         private const string SchemaFile = "Garvelin2.sql";
 
+        private static readonly string[] ServiceNames = { "location", "whiteboard", "annotation", "awes" };
+
         public static void Main(string[] args)
         {
+            var selected = new HashSet<string>(args.Length == 0 ? ServiceNames : args, StringComparer.OrdinalIgnoreCase);
+            var unknown = new HashSet<string>(selected, StringComparer.OrdinalIgnoreCase);
+            unknown.ExceptWith(ServiceNames);
+            if (unknown.Count > 0)
+            {
+                Console.Error.WriteLine("Unknown service: {0}. Known services: {1}", string.Join(", ", unknown), string.Join(", ", ServiceNames));
+                Environment.ExitCode = 1;
+                return;
+            }
+
             CreateDatabaseOnFirstStart();
 
             var settings = ApplicationSettings.BuildInstance();
@@ -28,13 +42,24 @@
             settings.LocationSettings.LocationPort = ConfigHelper.GetAppSettingInt("LocationPort", 60003);
             settings.AwesSettings.AwesPort = ConfigHelper.GetAppSettingInt("AwesPort", 60009);
 
-            var services = new List<HostedTcpService>
+            // Always in this order, whatever the order of the names on the command line.
+            var services = new List<HostedTcpService>();
+            if (selected.Contains("location"))
             {
-                new LocationService(serverIp, settings.LocationSettings, ConfigHelper.GetAppSettingInt("LocationSslPort", -1)),
-                new WhiteboardService(serverIp, settings.WhiteboardSettings, ConfigHelper.GetAppSettingInt("WhiteboardPort", 60004), ConfigHelper.GetAppSettingInt("WhiteboardSslPort", -1)),
-                new AnnotationService(serverIp, settings.AnnotationSettings, ConfigHelper.GetAppSettingInt("AnnotationPort", 60005), ConfigHelper.GetAppSettingInt("AnnotationSslPort", -1)),
-                new AwesService(serverIp, settings.AwesSettings),
-            };
+                services.Add(new LocationService(serverIp, settings.LocationSettings, ConfigHelper.GetAppSettingInt("LocationSslPort", -1)));
+            }
+            if (selected.Contains("whiteboard"))
+            {
+                services.Add(new WhiteboardService(serverIp, settings.WhiteboardSettings, ConfigHelper.GetAppSettingInt("WhiteboardPort", 60004), ConfigHelper.GetAppSettingInt("WhiteboardSslPort", -1)));
+            }
+            if (selected.Contains("annotation"))
+            {
+                services.Add(new AnnotationService(serverIp, settings.AnnotationSettings, ConfigHelper.GetAppSettingInt("AnnotationPort", 60005), ConfigHelper.GetAppSettingInt("AnnotationSslPort", -1)));
+            }
+            if (selected.Contains("awes"))
+            {
+                services.Add(new AwesService(serverIp, settings.AwesSettings));
+            }
 
             foreach (var service in services)
             {
